In the tournament prize panel, every reward notification that brings more knock-out users throws the viewer back to the first card, even while they are browsing a later one. Keep the viewer on the card they were looking at when the list grows, and have the left and right buttons match the new card count straight away. A first load should still open on the first card.

When knock-out users arrive, the prize panel regroups them into cards and hands all of them to the scroller with `_scroll.SetDisp(totalCount, 0, models)`. The start index is 0 because every card is rewritten, but `SetDisp` also takes a start index of 0 to mean a first page, and runs `ScrollTo( 0, 0.0f )` whenever there is at least one card. One value therefore answers two questions: where the models go, and where the viewer should end up. The popup forwards each notification through `ResDataInfo`, so any later one that brings users probably takes this path and pulls the viewer back to the start.

I want to separate the two questions. `SetDisp` gets an optional last argument for the card to scroll to, with a default of 0, so a call with three arguments still jumps to the first card exactly as now. Passing a non-zero start index to dodge the jump would be wrong, because the models would then land in the wrong positions. Letting the panel issue its own scroll after `SetDisp` would work, but the scroller would first go to card 0 and then back, which is two moves where one is enough.

Timing matters in the panel. Rebuilding calls `ResetItems` and `ScrollTo`, and the panel's scroll handling probably updates `_selectCardIdx` in response, so reading the field after the call could give the wrong card. I read it into a local before the rebuild and write it back afterwards. I also clamp it to the range from 0 to `totalCount - 1`, because a scroll event on an empty scroller can probably leave the index at -1, and that must not reach `ScrollTo`.

Take a viewer on index 2 when a notification raises the total to 4 cards. At present the call ends in a scroll to index 0. With the change the local is 2, the scroller goes to index 2, and `_selectCardIdx` is 2 when the buttons are refreshed. If index 2 was the last card before, the right button has to become usable now, which is why I call `SetScrollButton` explicitly and do not rely on a scroll event to do it. For a first load with index 0 and one card, the clamp gives 0 and the scroll target is the same as today. An index of -1 with one card also becomes 0.

A test should pin down four things: a grown list keeps index 2, a first load opens on index 0, a leftover -1 is brought back to 0, and a three-argument `SetDisp` still scrolls to the first card. It is also worth checking in the editor that the snapper settles on the restored card. I expect it to, since the scroll uses the same zero offset as before, but that depends on how the snapper is configured.

@@ -895,8 +895,19 @@
                 models.Add(model);
             }
 
-            // Always a full rebuild starting at card 0, which also scrolls back to the first card.
-            _scroll.SetDisp(totalCount, 0, models);
+            // The rebuild moves the scroller, and its scroll events can overwrite _selectCardIdx,
+            // so the current card is remembered first. The clamp also covers the -1 that a scroll
+            // event can leave behind while there are no cards.
+            var focusIdx = Mathf.Clamp(_selectCardIdx, 0, totalCount - 1);
+
+            // Always a full rebuild starting at card 0, but the viewer stays on the card they were
+            // looking at.
+            _scroll.SetDisp(totalCount, 0, models, focusIdx);
+
+            // The card count may have grown, so a card that used to be the last one can now have a
+            // next card to step to.
+            _selectCardIdx = focusIdx;
+            SetScrollButton();
         }
 
         /// <summary>
@@ -1039,9 +1050,11 @@
         /// <summary>
         /// Resizes Data to totalCount cards, writes models into positions starting at startIdx,
         /// rebuilds the view and toggles the no-data object. startIdx plus models.Count must not
-        /// exceed totalCount, or the write indexes past the end of Data.
-        /// </summary>
-        public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
+        /// exceed totalCount, or the write indexes past the end of Data. When startIdx is 0 the
+        /// view scrolls to focusIdx, which must be below totalCount; left out, it is the first
+        /// card. For any other startIdx, focusIdx is ignored.
+        /// </summary>
+        public void SetDisp(int totalCount, int startIdx, IList<ModelData> models, int focusIdx = 0)
         {
             // Set through the field, so onChangeLastIndex is not raised here.
             _viewLastIndex = startIdx;
@@ -1076,10 +1089,11 @@
             // Runs on every call, including a count of 0, so the shown items always match Data.
             ResetItems(Data.Count);
             
-            // A first page jumps back to the top.
+            // A first page jumps to the requested card, which is the top unless the caller asks
+            // for another one.
             if (startIdx == 0 && totalCount > 0)
             {
-                ScrollTo( 0, 0.0f );
+                ScrollTo( focusIdx, 0.0f );
             }
             _noDataGo.SetActive(totalCount == 0);
         }
